A column exposes its catalog, schema, table and own name only as separate values, some of which may not apply. Give callers one ready-made dotted name for any column, so same-named columns from different tables can be told apart in display text. Existing column implementations must keep compiling unchanged.

IColumn hands out its naming parts one at a time. Name is the bare column name, and Label beside it is a display title that may differ from it. Neither says which table the column comes from, so two columns called ID in a join look identical. Anyone who wants "sales.orders.ID" has to concatenate the parts by hand and remember that the catalog, schema and table can each be null.

The obvious place for this is a new property on the interface, but DSIColumn implements IColumn, and there are probably other implementers, so a new member would force each of them to change. A default body on the interface needs a newer language version and runtime than I can assume here. An extension method, GetQualifiedName, avoids both: it reads only properties the interface already has and works for every implementation. I also give Name a summary, so a reader learns that it is the bare name and where the longer form is.

The table decides the shape. Without one, as for a computed expression, a schema or catalog in front of the column name would mislead, so the result is just Name. With a table, schema and catalog are each put in front only when they are neither null nor empty. A catalog without a schema gives catalog.table.column, with no doubled dot. The parts are not quoted, so a name that itself contains a dot is ambiguous; the comment therefore says the result is for display and not for SQL text.

Today a column with catalog "main", schema "sales", table "orders" and name "ID" offers only "ID" as its name; the new method returns "main.sales.orders.ID". With a null catalog it returns "sales.orders.ID", and with a null table it returns "ID". A test should pin down those three cases plus the one with a catalog and no schema, and check that Name itself still returns "ID".

@@ -39,6 +39,10 @@
         /// Label is the display title and may differ from Name, which is the column's real name.
         /// </summary>
         string Label { get; }
+        /// <summary>
+        /// The bare column name. Catalog, Schema and TableName are separate and may be null;
+        /// <see cref="ColumnNameExtensions.GetQualifiedName" /> combines those that apply.
+        /// </summary>
         string Name { get; }
         /// <summary>
         /// The column's associated schema name.
@@ -69,4 +73,24 @@
         CollatingCoercibility CollatingCoercibility { get; }
         DSICollatingSequence CollatingSequence { get; }
     }
+
+    [ComVisible(false)]
+    public static class ColumnNameExtensions
+    {
+        /// <summary>
+        /// The column name preceded by the catalog, schema and table that apply, separated by dots.
+        /// The parts are not quoted, so the result is for display and not for SQL text.
+        /// </summary>
+        public static string GetQualifiedName(this IColumn column)
+        {
+            if (string.IsNullOrEmpty(column.TableName))
+                return column.Name;
+            string name = column.TableName + "." + column.Name;
+            if (!string.IsNullOrEmpty(column.Schema))
+                name = column.Schema + "." + name;
+            if (!string.IsNullOrEmpty(column.Catalog))
+                name = column.Catalog + "." + name;
+            return name;
+        }
+    }
 }
